After a doctor submits an advice, the form can be left with a dead submit button. A failure reported without an exception shows no notice and never gives the button back. A failure reported before the upload call returns leaves it disabled too. When a SubmmitedEvent subscriber throws after a successful upload, the window stays open although the advice is already stored. Every failure should show a notice, a general one without detail when no exception comes with it, and allow a retry. Every success should close the window. Otherwise the doctor has to close the form and retype the advice.

The submit button works as a small state machine. Submmit_Click starts the upload and then sets Submmit.IsEnabled to false, and ShowResult is meant to end that state either by closing the window or by enabling the button again. The trouble is that several paths through these two methods never reach the line that ends it, and the empty catch in ShowResult hides the fact.

The clearest case is ShowResult(false, null). The failure branch builds its text with ex.Message, so a null ex throws a NullReferenceException while the argument is still being evaluated. ShowNotice is therefore never called, the line that sets IsEnabled to true is skipped, and the catch swallows the exception. The doctor sees nothing at all and has a button that stays grey. The signature takes a bool and an Exception separately, so a refusal by the service with no exception attached is a combination it permits. Whether Business ever reports one that way still has to be checked, but the form should not depend on the answer.

There is a second weakness in the same branch. Even with a real exception, the button is enabled only after ShowNotice returns, so anything that goes wrong while showing the notice costs the doctor the retry as well. Giving the button back is the more important of the two steps and the less likely to fail, so I put it first. With ShowResult(false, new Exception("timeout")), the notice reads "提交建议失败：timeout" today and still does afterwards, for the same 1.5; only the order of the two steps differs.

For the null case I need a text. I keep the existing wording without the colon and the detail, so ShowResult(false, null) leaves the button enabled and shows "提交建议失败". I considered writing ex?.Message inline, but that would leave a sentence ending in a dangling colon, which looks like a display fault. A small FailureText method keeps the choice in one place and leaves ShowResult easy to read.

The success branch has a similar hole. It invokes SubmmitedEvent and then calls Close inside the same try. If a subscriber throws, Close is skipped and the exception is swallowed. The advice has been uploaded, yet the window remains with a disabled button, which looks exactly like an upload that never finishes. A doctor who gives up and fills in a new form would probably store the advice twice. The subscriber is a callback that Controler attaches from outside, so the form has no control over what it does.

I isolate the notification in its own method with its own catch, so Close runs whatever the subscribers do. The order stays as it is: subscribers are told first, then the window closes. Letting the exception out instead would be more honest in general, but ShowResult swallows it today and its caller may not expect anything else, so I leave that behaviour alone. If there are several subscribers and one throws, the later ones are still not called, as now; I see no need to walk the invocation list for that.

In Submmit_Click the order is the problem. The button is disabled after UploadUserHealthAssess returns. If the upload reports a failure through ShowResult before returning, the button is set to true and then immediately to false, and no further result arrives to undo it. The call is probably asynchronous in normal use, with the result coming later through Controler, but an early refusal could well take the short way. Disabling the button before the call makes the sequence right in both cases.

Moving that line has a consequence I have to deal with. Today an exception thrown by the call itself, or by Convert.ToInt64 on a userid that is not a number, leaves the button enabled, because the disabling line is never reached. Once the button is disabled first, the same exception would leave it stuck. So the call goes in a try whose catch enables the button and rethrows with a bare throw. Whoever handles the exception now still receives it, and the arguments sent to the service are the same ones in the same order.

I do not want a separate pending flag. The enabled state of the button already says whether a submission is running, and a second variable would have to be kept in step with it. I also keep the outer catch in ShowResult, since removing it would change what a caller can get back from the method. The comments that describe when the button comes back need to follow the new behaviour, and SubmmitedEvent deserves a line saying that a throwing subscriber does not hold the window open.

A test should pin down four things. ShowResult(false, null) enables the button and gives the general notice; ShowResult with an exception keeps its message in the notice; ShowResult(true, null) with a throwing subscriber still closes the window; and an upload that reports failure before returning, or throws, leaves the button enabled. The last needs a substitute for Business, which is reached through GetInstance, so it may have to be checked by hand.

@@ -2,8 +2,9 @@
  * Shows a doctor advice form in a draggable window. It either takes a new advice for a phone user
  * or, after SetHealthAssess, displays an existing assessment with the submit button hidden.
  * Submitting checks the four text fields and uploads them through Business with the doctor's
- * account and name. The button stays disabled until ShowResult reports the outcome. On success,
- * SubmmitedEvent subscribers are notified before the window closes.
+ * account and name. The button is disabled before the upload starts and stays so until ShowResult
+ * reports the outcome; every failure enables it again. On success, SubmmitedEvent subscribers are
+ * notified before the window closes, and it closes even if one of them throws.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,10 @@
 
 namespace WorkStation.UI.User {
 	public partial class DoctorAdvice : Window {
+		/// <summary>
+		/// Raised by ShowResult after a successful upload, before the window closes. An exception
+		/// from a subscriber is swallowed and does not keep the window open.
+		/// </summary>
 		public EventHandler SubmmitedEvent;
 
 		PhoneUser userInfo;
@@ -95,31 +100,62 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Ends a submission. A success closes the window. A failure enables the button before
+		/// the notice is shown, so a retry is possible whatever happens to the notice.
+		/// </summary>
+		/// <param name="ex">The cause of a failure; may be null when none is known.</param>
 		public void ShowResult(bool br, Exception ex) {
 			try {
 				if (br) {
-					if (SubmmitedEvent != null) {
-						SubmmitedEvent.Invoke(this, null);
-					}
+					NotifySubmitted();
 					this.Close();
 				} else {
-					Controler.GetInstance().ShowNotice("提交建议失败：" + ex.Message, 1.5);
 					Submmit.IsEnabled = true;
+					Controler.GetInstance().ShowNotice(FailureText(ex), 1.5);
 				}
 			} catch (Exception) {
 			}
+		}
+
+		/// <summary>
+		/// Tells the subscribers about the upload. The advice is already stored at this point, so
+		/// a failing subscriber must not stop the window from closing.
+		/// </summary>
+		private void NotifySubmitted() {
+			if (SubmmitedEvent == null) {
+				return;
+			}
+			try {
+				SubmmitedEvent.Invoke(this, null);
+			} catch (Exception) {
+			}
+		}
+
+		private static string FailureText(Exception ex) {
+			if (ex == null) {
+				return "提交建议失败";
+			}
+			return "提交建议失败：" + ex.Message;
 		}
 
 		private void Submmit_Click(object sender, RoutedEventArgs e) {
 			if (!CheckInput()) {
 				return;
 			}
-			Business.GetInstance().UploadUserHealthAssess(Convert.ToInt64(userInfo.userid), DoctorDmn.Instance.account, 
-				1, OrgName.Text.Trim(), "健康指数", 0, 0, "医生建议", ReportSum.Text.Trim(), "建议详情", ReportDetail.Text.Trim(), 
-				ReportDate.Content.ToString(), DoctorDmn.Instance.fullName, ReportName.Text.Trim(), this);
-			// Stays disabled until ShowResult re-enables it after a failure, which prevents a
-			// second upload while one is pending.
+			// Disabled before the upload starts, so that a failure reported before the call returns
+			// is not overwritten. It stays disabled until ShowResult re-enables it after a failure,
+			// which prevents a second upload while one is pending.
 			Submmit.IsEnabled = false;
+			try {
+				Business.GetInstance().UploadUserHealthAssess(Convert.ToInt64(userInfo.userid), DoctorDmn.Instance.account, 
+					1, OrgName.Text.Trim(), "健康指数", 0, 0, "医生建议", ReportSum.Text.Trim(), "建议详情", ReportDetail.Text.Trim(), 
+					ReportDate.Content.ToString(), DoctorDmn.Instance.fullName, ReportName.Text.Trim(), this);
+			} catch (Exception) {
+				// The upload did not start, so no result will come to enable the button.
+				Submmit.IsEnabled = true;
+				throw;
+			}
 		}
 
 		private void Rb_Checked(object sender, RoutedEventArgs e) {
